Notifications pile up without any limit. If a burst of events arrives, for example many pickups or achievements in one frame, every one is kept and released one per TimeBetweenNotifications. The player can then see stale messages for a long time after the moment has passed. I want an optional cap on how many notifications may wait in the backlog. When the cap is reached, a designer should choose between discarding the oldest waiting notification and discarding the new arrival. With no cap set, the component must behave exactly as it does today.

Right now the controller keeps a plain Queue<NotificationData>. QueueNotification always enqueues, and ProcessNotificationQueue dequeues one item per pass, then waits TimeBetweenNotifications. Nothing bounds the queue, so its length is simply the number of notifications raised and not yet shown. At the default of one second, a burst of twenty events keeps the view busy for about twenty seconds. Most of those messages describe things that are long over by the time they appear. That is the gap: the controller has no way to say that only the most recent few matter, or that the first few matter and the rest can go.

The feature is a designer-facing limit on the waiting backlog, plus a choice of what gives way when the limit is hit. I'll add an int field MaxQueuedNotifications that defaults to 0, with 0 or any negative value meaning unlimited. That keeps the existing behaviour for every scene and for the existing test setup, which assigns only QueueView, NotificationRoot, the prefab and TimeBetweenNotifications. The choice of what to discard goes in a small nested enum, QueueOverflowBehaviour, with DropOldest and DropNewest, held in an OverflowBehaviour field that defaults to DropOldest. I nest the enum inside the class instead of putting it in the namespace, because it only means something next to this controller.

The limit counts only notifications that are still waiting. The one currently on screen, or the one whose wait is running, has already been dequeued by the coroutine, so it doesn't count. That matches what a designer would expect from the word "queued", and it means a limit of 1 still lets one item wait behind the visible one.

The two policies behave differently. DropOldest keeps the freshest information: when the queue is full, the front item is dequeued and the new one enqueued. DropNewest keeps the order of what was already promised, and simply ignores the arrival. Queue<T> can drop from the front cheaply but not from the back. So DropNewest on an incoming item is handled by never enqueuing it, rather than by enqueuing and then trimming the tail.

There is a second way the queue can exceed the limit. Because MaxQueuedNotifications is a public serialized field, someone can lower it from the inspector or from script while items are already waiting. Items can also sit in the queue while the component is disabled, since OnDisable keeps them. I want one helper, TrimQueueToLimit, that brings an existing queue down to the limit and respects the policy. For DropOldest it dequeues until Count equals the limit. For DropNewest it builds a new queue from the first MaxQueuedNotifications items and replaces QueuedNotifications with it. The field is not readonly, so I can reassign it. Rebuilding is linear in the limit, which is small, and it only happens when the limit has actually been lowered below the current count.

The helper runs in three spots. QueueNotification calls it first, so the full-or-not decision is made against a queue that already respects the current limit. OnEnable calls it before the resume check, so a backlog kept across a disable is cut down before it starts playing. The coroutine calls it at the top of each loop pass, before the Dequeue, so a limit lowered mid-run applies from the next item on. After trimming, Count is either unchanged or equal to a positive limit, so it never becomes zero. The while condition that was just checked therefore still holds, and the Dequeue is safe.

In QueueNotification, the existing logic that starts the coroutine stays after the enqueue decision, unchanged. In the DropNewest-and-full case, nothing is enqueued, but the queue is by definition non-empty. So either the coroutine is already running, or the component was disabled with items waiting. That is the same situation the method reached before when it enqueued, so I leave the start check alone rather than returning early.

Here is an example. Take MaxQueuedNotifications = 3, TimeBetweenNotifications = 1, and six notifications A to F raised in one frame. Today, the first call starts the coroutine, and StartCoroutine runs it up to its first yield, so A is dequeued and shown at once. B, C, D, E and F then wait, and F appears about five seconds later. With DropOldest, B, C and D fill the queue. E evicts B, leaving C, D, E. F evicts C, leaving D, E, F. So A shows now and D, E, F follow, with F about three seconds later. With DropNewest, B, C and D fill the queue and E and F are discarded, so A, B, C, D are shown. With the default of 0, all six play exactly as before.

A second example covers lowering the limit at runtime. Suppose five items wait, V to Z, and a script sets the limit to 2. Under DropOldest, the next loop pass trims to Y, Z and shows Y. Under DropNewest it trims to V, W and shows V.

The header comment describes the queue as plain first-in, first-out with nothing dropped. I'll extend it with a sentence about the optional cap and the two policies, so it stays accurate. The comment in the coroutine about items queued during the wait being picked up is still true and stays. I leave TimeBetweenNotifications, pooling, ShowNotification and HideNotification untouched. A dropped notification was never spawned, so there is nothing to recycle.

For tests, I would pin down four things. With the limit at 0, every queued notification reaches the view. With a limit of 3 and DropOldest, a burst of six shows the first item and then only the last three. With DropNewest, the same burst shows the first four. Lowering the limit while items wait trims them according to the policy at the next release. Existing tests that never set the new fields should be unaffected, because the default means unlimited.

@@ -4,6 +4,8 @@
  * Each is spawned from a pool, filled, parented under NotificationRoot and handed to the slide-in
  * queue view, which recycles it when done. Disabling stops the coroutine and unsubscribes but
  * keeps queued items, and enabling resumes them.
+ * An optional MaxQueuedNotifications caps how many items may wait at once; when the cap is hit,
+ * OverflowBehaviour decides whether the oldest waiting item or the new arrival is discarded.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +16,17 @@
 {
 	public class NotificationController : MonoBehaviour
 	{
+		/// <summary>
+		/// What happens to a notification when the waiting queue is already at its limit.
+		/// </summary>
+		public enum QueueOverflowBehaviour
+		{
+			// Discard the notification that has waited longest, keeping the most recent ones.
+			DropOldest,
+			// Discard the incoming notification, keeping the ones already waiting.
+			DropNewest,
+		}
+
 		public UISlideInQueueView QueueView;
 		public Notification StandardTextNotificationPrefab;
 		public RectTransform NotificationRoot;
@@ -27,11 +40,20 @@
 		//time between starting a new notification
 		public float TimeBetweenNotifications = 1;
 
+		//maximum number of notifications waiting to be shown; 0 or less means unlimited.
+		//the notification currently being shown has already left the queue and is not counted.
+		public int MaxQueuedNotifications = 0;
+
+		//which notification is discarded when the queue is full
+		public QueueOverflowBehaviour OverflowBehaviour = QueueOverflowBehaviour.DropOldest;
+
 		Queue<NotificationData> QueuedNotifications = new Queue<NotificationData>();
 
 		void OnEnable()
 		{
 			GameEventManager.AddListener<NotificationGameEvent>(OnNotificationGameEvent);
+			// The limit may have been lowered while disabled.
+			TrimQueueToLimit();
 			// Resumes items left in the queue when the component was disabled.
 			if (QueuedNotifications.Count > 0 && ProcessQueueCoroutine == null)
 			{
@@ -58,7 +80,21 @@
 
 		public void QueueNotification(NotificationData notificationData)
 		{
-			QueuedNotifications.Enqueue(notificationData);
+			TrimQueueToLimit();
+
+			bool queueFull = MaxQueuedNotifications > 0 && QueuedNotifications.Count >= MaxQueuedNotifications;
+			if (queueFull && OverflowBehaviour == QueueOverflowBehaviour.DropNewest)
+			{
+				// The new notification is discarded; the ones already waiting keep their places.
+			}
+			else
+			{
+				if (queueFull)
+				{
+					QueuedNotifications.Dequeue();
+				}
+				QueuedNotifications.Enqueue(notificationData);
+			}
 
 			if (ProcessQueueCoroutine == null)
 			{
@@ -70,6 +106,9 @@
 		{
 			while (QueuedNotifications.Count > 0)
 			{
+				// Applies a limit lowered while this run is in progress. Trimming never empties
+				// the queue, since the limit is at least one whenever it applies.
+				TrimQueueToLimit();
 				ShowNotification(InstantiateNotification(QueuedNotifications.Dequeue()));
 
 				// The wait also follows the last item. A notification queued during this wait is
@@ -79,6 +118,35 @@
 
 			// Reset only once the queue is empty, so the next QueueNotification starts a new run.
 			ProcessQueueCoroutine = null;
+		}
+
+		/// <summary>
+		/// Brings the waiting queue down to MaxQueuedNotifications, discarding items according to
+		/// OverflowBehaviour. Does nothing when there is no limit or the queue is within it.
+		/// </summary>
+		void TrimQueueToLimit()
+		{
+			if (MaxQueuedNotifications <= 0 || QueuedNotifications.Count <= MaxQueuedNotifications)
+			{
+				return;
+			}
+
+			if (OverflowBehaviour == QueueOverflowBehaviour.DropOldest)
+			{
+				while (QueuedNotifications.Count > MaxQueuedNotifications)
+				{
+					QueuedNotifications.Dequeue();
+				}
+			}
+			else
+			{
+				var kept = new Queue<NotificationData>(MaxQueuedNotifications);
+				while (kept.Count < MaxQueuedNotifications)
+				{
+					kept.Enqueue(QueuedNotifications.Dequeue());
+				}
+				QueuedNotifications = kept;
+			}
 		}
 
 		void ShowNotification(Notification notification)
